The service operations that hand back the service's own bool or int unchanged (full upload, execute command, connect to device, engineer reset code, change client type) each spell out the same wiring for starting the remote call and waiting on it. The one thing that differs, which remote operation runs with which arguments, is buried in that repetition, and a slip in any copy would change how that operation completes. Have these five share a single version of the wiring. Signatures, results, faults, cancellation and trace scopes must stay exactly as they are for callers.

Five operations here return exactly what their End method gives: ExecuteFullUploadAsync, ExecuteCommandAsync, ConnectToDeviceAsync and ChangeClientTypeAsync return a bool, and RequestEngineerResetCodeAsync returns an int. Inside its trace scope each one builds a TaskCompletionSource with RunContinuationsAsynchronously, passes CreateCallback over that source and the End method to the Begin method, adds a null state object, and awaits the source's task with ConfigureAwait(false). Only the Begin/End pair and the arguments differ.

The cost is that details which matter are copied by hand. The creation option is easy to leave out when another operation is written from an existing one, and nothing would fail at compile time. The awaiting code could then resume inline on the thread that completes the task. The completion source's type argument also has to be restated in every body, although it is already fixed by the operation's return type. I want that knowledge to sit in one place, with the reason for it beside it.

I put the shared part into a private static generic method, InvokeAsync, next to CreateCallback. It takes a delegate that starts the call, given the callback to use, and the End method. It creates the completion source, runs the start delegate with a callback from CreateCallback, and returns the task. It needs no instance state, because the lambda in each operation captures the connection and the arguments. Keeping it beside CreateCallback also makes it plain that the callback behaviour is reused and not reinvented.

The obvious library alternative is Task.Factory.FromAsync, which also turns a Begin/End pair into a task. I don't want it here because it would go round CreateCallback. The header comment says that CompleteCall finishes the task by running the matching End method, and that service-side fault details are converted to contract types. With FromAsync that conversion would have to be attached again somewhere else, and a caller catching the contract fault could start to see the wire fault. Staying on CreateCallback leaves that path alone.

I also considered moving the trace scope into the shared method, since every body opens one. I leave it where it is. Each Enter call carries its own looked-up text and its own number, and whether the tracing side takes anything from the calling member would have to be checked first. With the using block still in the operation and the await inside it, the scope is disposed when the remote call has finished, on success and failure alike, just as it is now.

The start delegate is an Action over AsyncCallback and not a Func returning IAsyncResult. The present bodies ignore what the Begin methods return, because the callback is handed the IAsyncResult it needs, so returning it would suggest that somebody uses it. The null state object stays visible in each lambda, so the Begin call still reads as the complete call that it is.

Take ExecuteFullUploadAsync with flags 0 and timeout 30, and suppose the service answers true. Today the body creates a TaskCompletionSource of bool, calls BeginExecuteFullUpload with 0, 30, the callback and null, and returns true once the End method has produced it. Under the new lines the lambda calls BeginExecuteFullUpload with the same 0, 30, callback and null, and the awaited task yields the same true. For RequestEngineerResetCodeAsync, an End value of 1234 comes back as 1234 either way, with int as the type argument.

The failure worth following is a Begin method that throws before any callback can run, for instance on an unusable channel. Today the exception leaves the body of an async method, so the caller receives a faulted task and the scope is disposed. InvokeAsync is deliberately not async itself: the exception passes straight through it into the same async operation, inside the same using block, with the same outcome. That also saves a second state machine whose only job would be to await and pass on the value.

Synchronous completion holds up as well. If WCF invokes the callback before the Begin method returns, the completion source already exists, because it is created before the start delegate runs. InvokeAsync then returns a task that is already complete, and the await takes its value at once. The mapping of deviceInfo and clientType moves inside the lambdas, but those run immediately on the calling thread, so an exception from a mapper still surfaces as the operation's faulted task. The delegate for the End method is now created before that mapping instead of after it, which nobody can observe.

I limit this to the operations that return the End value untouched. The header comment mentions CreateVoidCallback too, so operations without a value follow a related pattern, but they need a placeholder result and a different kind of End delegate. Operations with mapped results could probably use the same method later, since it accepts any End function of the right type. Taking the plain ones first keeps the behaviour easy to verify by reading the arguments across.

Callers should notice nothing. The service manager pairs a connection, as an ICommunicationService, with its ServiceId, and the explicit interface implementations keep their signatures. I write the type argument out at each call so that the completion type is as explicit as before and does not hang on inference from a method group. The two comments saying that a bool or int is returned without mapping become one statement on InvokeAsync, and the header gets a sentence about who creates the completion source.

A test should pin each of the five operations against a stub service: the arguments arrive in the same order, and the returned value comes back unchanged for both true and false, and for a non-zero int. One operation is enough for the shared paths: a service fault arrives as the contract fault type, a cancellation leaves the task canceled, and a Begin method that throws gives a faulted task with the trace scope disposed. ExecuteCommandAsync deserves one extra check, that the serviceId it sends is the argument and not the connection's own ServiceId, because the lambda captures a parameter whose name is so close to that property.

@@ -6,9 +6,10 @@
  * fresh connection with another callback. Every operation opens a traceStats scope, creates a
  * TaskCompletionSource, starts the Begin method with a callback from CreateCallback or
  * CreateVoidCallback, and awaits the task, which CompleteCall finishes by running the matching End
- * method. Results and service-side fault details are converted to contract types through
- * ContractMappers. Status is held as an int so it can be swapped atomically, and StatusChanged
- * fires only when SetStatus actually changes it.
+ * method. Operations that return the End value without mapping leave the TaskCompletionSource and
+ * the callback to InvokeAsync. Mapped results and service-side fault details are converted to
+ * contract types through ContractMappers. Status is held as an int so it can be swapped
+ * atomically, and StatusChanged fires only when SetStatus actually changes it.
  */
 using System;
 using System.Linq;
@@ -264,6 +265,24 @@
         return client => new PanelConnectionClient(new InstanceContext(new PanelCallbackRelay(client)), binding, remoteAddress);
     }
 
+    /// <summary>
+    /// Runs one Begin/End pair and returns a task for the value of endCall, with no mapping of its
+    /// own. beginCall receives the callback it has to pass to the Begin method. Await the task
+    /// inside the operation's traceStats scope, so that the scope covers the whole remote call.
+    /// </summary>
+    private static Task<T> InvokeAsync<T>(
+        Action<AsyncCallback> beginCall,
+        Func<IAsyncResult, T> endCall)
+    {
+        // RunContinuationsAsynchronously stops the awaiting code from resuming inline on the WCF
+        // callback thread that completes the task.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // If the Begin method itself throws, the callback never runs; the exception passes through
+        // here to the calling async operation, which turns it into a faulted task.
+        beginCall(CreateCallback(completion, endCall));
+        return completion.Task;
+    }
+
     private static AsyncCallback CreateCallback<T>(TaskCompletionSource<T> completion, Func<IAsyncResult, T> endCall)
     {
         // Handed to a Begin method; WCF invokes it once the operation finishes, which can be on
@@ -384,11 +403,10 @@
     {
         using (traceStats.Enter(StringDecoder.LookupString(631894505), 26))
         {
-            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The bool from EndExecuteFullUpload is returned directly with no mapping.
-            GetClient().BeginExecuteFullUpload(flags, timeout,
-                CreateCallback(completion, GetClient().EndExecuteFullUpload), null);
-            return await completion.Task.ConfigureAwait(false);
+            return await InvokeAsync<bool>(
+                    callback => GetClient().BeginExecuteFullUpload(flags, timeout, callback, null),
+                    GetClient().EndExecuteFullUpload)
+                .ConfigureAwait(false);
         }
     }
 
@@ -396,12 +414,12 @@
     {
         using (traceStats.Enter(StringDecoder.LookupString(631894515), 36))
         {
-            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The serviceId argument is sent as given; this connection's ServiceId property is not
             // used.
-            GetClient().BeginExecuteCommand(flags, timeout, serviceId, parameters,
-                CreateCallback(completion, GetClient().EndExecuteCommand), null);
-            return await completion.Task.ConfigureAwait(false);
+            return await InvokeAsync<bool>(
+                    callback => GetClient().BeginExecuteCommand(flags, timeout, serviceId, parameters, callback, null),
+                    GetClient().EndExecuteCommand)
+                .ConfigureAwait(false);
         }
     }
 
@@ -475,12 +493,13 @@
     {
         using (traceStats.Enter(StringDecoder.LookupString(631894388), 86))
         {
-            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // deviceInfo goes through ContractMappers.ToContractDeviceInfo before sending, while
             // accessMethod is passed unchanged.
-            GetClient().BeginConnectToDevice(flags, ContractMappers.ToContractDeviceInfo(deviceInfo), accessMethod,
-                CreateCallback(completion, GetClient().EndConnectToDevice), null);
-            return await completion.Task.ConfigureAwait(false);
+            return await InvokeAsync<bool>(
+                    callback => GetClient().BeginConnectToDevice(
+                        flags, ContractMappers.ToContractDeviceInfo(deviceInfo), accessMethod, callback, null),
+                    GetClient().EndConnectToDevice)
+                .ConfigureAwait(false);
         }
     }
 
@@ -698,11 +717,10 @@
     {
         using (traceStats.Enter(StringDecoder.LookupString(631894216), 247))
         {
-            var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The int from EndRequestEngineerResetCode is returned directly with no mapping.
-            GetClient().BeginRequestEngineerResetCode(flags, timeout,
-                CreateCallback(completion, GetClient().EndRequestEngineerResetCode), null);
-            return await completion.Task.ConfigureAwait(false);
+            return await InvokeAsync<int>(
+                    callback => GetClient().BeginRequestEngineerResetCode(flags, timeout, callback, null),
+                    GetClient().EndRequestEngineerResetCode)
+                .ConfigureAwait(false);
         }
     }
 
@@ -771,12 +789,12 @@
     {
         using (traceStats.Enter(StringDecoder.LookupString(631895750), 297))
         {
-            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // clientType is mapped as in ClientRegisterAsync; the bool result is returned
-            // directly.
-            GetClient().BeginChangeClientType(flags, ContractMappers.ToClientType(clientType),
-                CreateCallback(completion, GetClient().EndChangeClientType), null);
-            return await completion.Task.ConfigureAwait(false);
+            // clientType is mapped as in ClientRegisterAsync.
+            return await InvokeAsync<bool>(
+                    callback => GetClient().BeginChangeClientType(
+                        flags, ContractMappers.ToClientType(clientType), callback, null),
+                    GetClient().EndChangeClientType)
+                .ConfigureAwait(false);
         }
     }
 
